In the card confirmation list, a card's size and depth depend on how it reaches the page. Cards are scaled once while they wait in the pool, and turning a page then moves them in a way that bends that scale and offset whenever grid and pool are not laid out identically. When no pool object is assigned, cards from earlier pages also stay in the grid and may take up cells. Every card on a page should have the same intended scale relative to the grid, and only that page's cards should be in the grid.

The view shows the chosen cards eight to a page, and each card is meant to appear at a fixed 0.55 scale. At present Init puts a card under the pool, resets its position there and applies CARD_SCALE. ShowPage later decides whether the card is on the current page and assigns transform.parent to the grid or the pool. The scale is therefore set against one parent, while the card is displayed under another.

The cause is the plain assignment to transform.parent. Unity keeps the world position, rotation and scale of an object when its parent is set that way, and rewrites the local values to make that true. If pool and grid have the same scale and depth nothing shows, which is why this is easy to miss. As soon as someone scales the grid to fit a dialog, or pushes the pool aside in depth, the card's local values stop being the ones Init chose.

Take a pool at scale 1 and a grid at scale 0.8 under the same root. Init gives the card a local scale of 0.55 under the pool. When ShowPage assigns the grid as parent, Unity keeps the world size, so the local scale becomes 0.55 / 0.8 = 0.6875. The grid spaces its cells in its own units, so the card is a quarter too large for its cell. With the scale applied after the move, the local value is 0.55 under the grid, and card and cell shrink together.

Depth goes the same way. With both parents at scale 1, the pool at z 0 and the grid at z -10, a card at local z 0 in the pool gets local z 10 in the grid. Reposition lays out x and y, but as far as I know UIGrid keeps the z a child already has, so the offset survives the layout. Resetting the position under the new parent first means that Reposition starts from a clean z.

There is a second way for a page to go wrong in the same loop. Init falls back to the view's own transform when _cardPool is not assigned, but ShowPage has no such fallback: an off-page card is only moved away if a pool exists. Without one, a card that has been shown once is deactivated and stays a child of the grid.

With 17 cards and no pool, page 0 puts cards 0 to 7 in the grid. Turning to page 1 adds cards 8 to 15 behind them, and the first eight are merely inactive. Whether the grid skips inactive children depends on its own setting; if it does not, card 8 lands in the ninth cell instead of the first. Under the new lines cards 0 to 7 leave for the view's transform, so card 8 is the first child and takes the first cell whatever that setting is.

I want one place that decides how a card sits under its parent. A small PlaceCard method takes the card and the parent, and uses the same two template calls that Init uses today, SetParentAndResetPos and then SetScale. The order matters: a scale set before the move could be bent by the move, while one set afterwards is relative to the parent that actually holds the card. Two properties name the parents, PageParent for the current page and PoolParent for the rest, and the fallback to the view now lives in PoolParent alone.

The obvious smaller fix is to call SetParent with its second argument false in ShowPage and leave Init alone. That keeps the local scale, but the rule would still be split between the two methods, and the result would still rest on nothing having touched the local values in between. Requiring pool and grid to match in the prefab is another option, but that is a rule nobody would think of when adjusting the layout. Stating the scale each time a card is placed needs neither.

Since ShowPage(0) runs at the end of the same callback and goes over every card, Init no longer has to place them. It still sets the number and the click handler, and the first ShowPage gives each card its parent and scale before onFinish is called. Placing in Init as well would only do the work twice and keep a second copy of the rule. SetNum now runs before the card is moved; I expect it to write only the label, so that should not matter, but it is worth checking in the template.

A card without a CardListTemplate needs a decision. Today Init leaves its scale alone and ShowPage merely reparents it, with the same world-preserving effect. I use SetParent with false there, so the card keeps the local scale it was created with instead of picking up a correction on every move. I do not impose 0.55 on it, because the present code does not either. If the grid itself is missing, PageParent is the pool, which is where such cards already remain today.

Repeated placement is harmless. A card that is already under the right parent keeps its sibling order, its position is reset, and Reposition puts it back in its cell afterwards. The loop runs in ascending order, so the eight cards of a page join the grid in list order when going forwards as well as backwards. The cost is a component lookup and a few transform writes per card on each page turn, which is small for a list that a player has picked by hand. Init and OnCloseView keep their signatures, so the confirmation dialog that calls the one and hooks the other to its closing is unaffected.

A test should give grid and pool different scales and depths, load 17 cards, and go from page 0 to 2 and back. On every page the active cards should have local scale 0.55 and the same local z, and the grid should hold exactly 8, 8 and 1 children on the three pages. The same walk with _cardPool left empty should give the same child counts, with the waiting cards under the view. A third case, with grid and pool laid out alike, should show the cards in the same cells and at the same size as today.

@@ -1,8 +1,9 @@
 /*
  * Lays the chosen cards out in pages of eight on a grid, each card shrunk and labelled with its
  * number. Init asks the UI manager to build the cards and, in its callback, keeps the cards and
- * the loaded asset paths in this view's own lists. ShowPage then moves cards between the grid and
- * the pool, and OnCloseView destroys what Init kept.
+ * the loaded asset paths in this view's own lists. ShowPage then places every card, in the grid if
+ * it is on the page and in the pool if not, and sets its scale against that parent. OnCloseView
+ * destroys what Init kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class CardSelectListConfirmPagerView : MonoBehaviour
 	{
 		private const int CARDS_PER_PAGE = 8;
+
+		/// <summary>
+		/// The scale of a card relative to the grid or pool that holds it, not to the screen.
+		/// </summary>
 		private const float CARD_SCALE = 0.55f;
 
 		[SerializeField]
@@ -46,6 +51,17 @@
 		/// </summary>
 		private int PageNum => Mathf.Max(1, (_cardObjectList.Count + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE);
 
+		/// <summary>
+		/// Holds the cards of the other pages. Without a pool object it is the view itself and never
+		/// the grid, so that a waiting card cannot take up a cell.
+		/// </summary>
+		private Transform PoolParent => _cardPool != null ? _cardPool.transform : transform;
+
+		/// <summary>
+		/// Holds the cards of the current page. Without a grid they stay with the waiting cards.
+		/// </summary>
+		private Transform PageParent => _cardGrid != null ? _cardGrid.transform : PoolParent;
+
 		public void Init(Dictionary<int, int> cardIdDict, CardDetailUI cardDetail, Action onFinish, CardMaster.UseType useType)
 		{
 			_cardDetail = cardDetail;
@@ -67,8 +83,6 @@
 					var template = cardObject.GetComponent<CardListTemplate>();
 					if (template != null)
 					{
-						template.SetParentAndResetPos(_cardPool != null ? _cardPool.transform : transform);
-						template.SetScale(CARD_SCALE);
 						// The count is looked up by position, so this relies on the cards coming
 						// back in the order of cardIds.
 						template.SetNum(cardIdDict[cardIds[i]]);
@@ -91,6 +105,8 @@
 				}
 				// The arrow buttons need no bounds check, because ShowPage clamps the page and
 				// hides the arrow at either end.
+				// This first call also gives every card its parent and scale, on the page or in the
+				// pool, so the loop above does not place them.
 				ShowPage(0);
 				onFinish.Call();
 			}, false, useType);
@@ -110,6 +126,27 @@
 			_unloadAssetList.Clear();
 		}
 
+		/// <summary>
+		/// Puts a card under the given parent with its position reset and its scale set against that
+		/// parent. Assigning transform.parent would keep the world scale and position instead, and so
+		/// change the local ones whenever the grid and the pool are laid out differently.
+		/// </summary>
+		private static void PlaceCard(GameObject cardObject, Transform parent)
+		{
+			var template = cardObject.GetComponent<CardListTemplate>();
+			if (template != null)
+			{
+				// The scale comes after the move, so that the move cannot alter it.
+				template.SetParentAndResetPos(parent);
+				template.SetScale(CARD_SCALE);
+			}
+			else
+			{
+				// A card without a template keeps the local scale it was created with.
+				cardObject.transform.SetParent(parent, false);
+			}
+		}
+
 		private void ShowPage(int page)
 		{
 			// Example: asking for page 3 of a 3-page list gives page 2.
@@ -121,14 +158,9 @@
 				// page 1.
 				bool isOnPage = i / CARDS_PER_PAGE == _page;
 				cardObject.SetActive(isOnPage);
-				if (isOnPage && _cardGrid != null)
-				{
-					cardObject.transform.parent = _cardGrid.transform;
-				}
-				else if (!isOnPage && _cardPool != null)
-				{
-					cardObject.transform.parent = _cardPool.transform;
-				}
+				// Cards off the page always leave the grid, so Reposition below lays out this page's
+				// cards from the first cell.
+				PlaceCard(cardObject, isOnPage ? PageParent : PoolParent);
 			}
 			if (_cardGrid != null)
 			{
